A variant can be given a new parent after it has been created, but code that is about to do so has no shared way to find out whether the move makes sense. Placing a variant under itself, or under something that already sits below it, leaves a hierarchy that never reaches a top.

We want to be able to ask beforehand whether a given move is safe, with "no parent" counting as safe, and to list everything above a variant from the nearest parent upwards. Existing variants and existing parent assignments should keep working exactly as they do now.

IDomainVariant describes the hierarchy with a single member, Parent, which has both a getter and a setter. Its comment says the setter exists so that a variant can be moved under a new parent once it has been created. Nothing there says which parents are acceptable, and the contract offers nothing to ask. Anyone who moves a variant has to know the danger and write the upward walk by hand.

The danger is a loop. Take three variants: A at the top with a null Parent, B under A, and C under B. If someone sets A.Parent to C, the contract raises no objection, and the chain from C then reads B, A, C, B and so on without end. Any code that climbs until Parent is null never stops. Whether a particular implementation's setter refuses this still has to be checked, but the interface gives no hint that it does.

I want two things: the sequence of variants above a given one, and a yes or no answer about a proposed parent. The second follows from the first. A move is unsafe exactly when the proposed parent is the variant itself or has the variant among its ancestors. The list is worth offering in its own right, since it is the natural way to read a hierarchy that is only linked upwards, and it keeps the loop over Parent in one place.

The obvious alternative is to put both on the interface as members. DomainVariantBase implements IDomainVariant, and INestedVariant and IVariableVariant extend it, so a new member would oblige every implementation to supply the same walk. Default bodies in the interface would avoid that, but they need a newer language version and runtime support that I cannot take for granted here. Extension methods next to the interface need only the Parent getter, work for every variant type, and leave the implementers alone.

I also considered making the setter itself reject a bad parent. That would change what an assignment does today, and the interface cannot enforce it anyway. A question asked beforehand leaves existing assignments as they are, and the comment on Parent can point to it, so that whoever reaches for the setter learns about the check. The summary of the interface gets a similar pointer.

With the new lines, A.CanMoveUnder(C) compares C with A, finds them different, then goes through B and A, meets A and returns false. C.CanMoveUnder(A) returns true, because A is not C and has no ancestors. B.CanMoveUnder(B) returns false at the first comparison, and B.CanMoveUnder(null) returns true, since a variant without a parent simply stands at the top. B.CanMoveUnder(A) is also true: staying under the present parent is harmless. C.GetAncestors() gives B and then A, while A.GetAncestors() gives an empty sequence.

Two limits deserve a comment in the code. The comparison is by reference, because a loop in Parent is a matter of object identity; a wrapper around the same data is a different object and is not recognised as the variant. The walk also relies on the existing chain ending, so if a loop has already been built elsewhere, it can run forever. I accept that instead of tracking visited variants, because asking before each move is what keeps such a loop from arising. The sequence is lazy too, so it reads Parent while it is being enumerated, and a caller that moves variants during enumeration should copy it first.

A test should build the three-level chain and pin down the answers above: the variant itself, a direct child, a deeper descendant, the current parent, an unrelated variant and null. It should also fix the nearest-first order of the ancestors and the empty result at the top. Asking must leave Parent untouched, which is worth one assertion after a refused move.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Siemens.Welrator.Evvaza.EVTALIO.BL.ModelLayer.Enumeration;
 using Siemens.Welrator.Evvaza.EVTALIO.UI.DomainAdapters;
 
@@ -6,6 +8,7 @@
 {
     /// <summary>
     /// Common base for variants shown in the UI: naming, labels, read-only state and hierarchy.
+    /// <see cref="DomainVariantHierarchyExtensions"/> answers questions about the hierarchy.
     /// </summary>
     internal interface IDomainVariant
     {
@@ -18,6 +21,8 @@
 
         /// <summary>
         /// Settable so a variant can be moved under a new parent once it has been created.
+        /// Ask <see cref="DomainVariantHierarchyExtensions.CanMoveUnder"/> before a move, a variant must
+        /// not end up below itself.
         /// </summary>
         IDomainVariant Parent { get; set; }
 
@@ -66,4 +71,38 @@
         /// </summary>
         IAdditionalAttributeVariant AdditionalAttributes { get; }
     }
+
+    /// <summary>
+    /// Answers questions about the position of a variant in the hierarchy.
+    /// The chain of parents is expected to end, i.e. not to contain a loop already.
+    /// </summary>
+    internal static class DomainVariantHierarchyExtensions
+    {
+        /// <summary>
+        /// Gets all variants above the given one, from the direct parent up to the topmost variant.
+        /// The parents are read while the result is enumerated.
+        /// </summary>
+        public static IEnumerable<IDomainVariant> GetAncestors(this IDomainVariant variant)
+        {
+            for (IDomainVariant ancestor = variant.Parent; ancestor != null; ancestor = ancestor.Parent)
+            {
+                yield return ancestor;
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the variant can get the new parent without ending up below itself.
+        /// No parent (null) is always possible. Variants are compared by reference.
+        /// </summary>
+        public static bool CanMoveUnder(this IDomainVariant variant, IDomainVariant newParent)
+        {
+            if (newParent == null)
+            {
+                return true;
+            }
+
+            return !ReferenceEquals(newParent, variant)
+                && !newParent.GetAncestors().Any(ancestor => ReferenceEquals(ancestor, variant));
+        }
+    }
 }
